The MG4 terrain importer can only be fed one file at a time. Calling AddFolder just throws "Not Implemented.", so anyone with a directory of MG4 tiles has to list the files and add each one themselves. That is how lidar data usually arrives, and the LAS importer interface already offers folder loading. AddFolder should add every file in the given folder with the given extension, descending into subfolders when asked. Bounds and point count should accumulate exactly as repeated AddFile calls do. An empty extension, a leading dot or a "*." prefix should all work sensibly.

Right now the importer has one way to take in data, AddFile. It opens an MG4PointReader on the named file and grows the accumulated bounds with the file's bounds. It adds getNumPoints to pointcount and then disposes the reader. AddFolder sits next to it but only throws an ApplicationException with "Not Implemented.", as Import and AddProperty do. Import and AddProperty need real SDK work. AddFolder needs none: it is only a loop over AddFile, which already handles the accumulation. So the gap is cheap to close, and it is the one callers hit first when pointing the importer at a tile directory.

I will build AddFolder on System.IO's Directory.GetFiles. It takes a search pattern and a SearchOption, and the bRecursive flag maps straight onto that: AllDirectories when true, TopDirectoryOnly when false. Each path found goes through AddFile unchanged. Reading, growing the bounds and counting then stay in one place, and a folder behaves exactly like the same files added one by one. I considered writing my own recursive walk with Directory.GetDirectories. GetFiles already does that walk, and my own version would only add code that could drift from it.

The extension argument needs care, because callers may pass it in several forms: "mg4", ".mg4", "*.mg4", or nothing at all. I will normalise it in a small private static helper. It trims the value, drops a leading "*", and adds a leading dot if one is missing. When nothing is left, it falls back to a DefaultExtension constant of ".mg4". An empty or null extension therefore means "the files this importer reads", which is the only sensible default for an MG4 importer.

Directory.GetFiles has one known quirk. With a pattern whose extension is exactly three characters, such as "*.mg4", it also matches longer extensions that start with those characters, for example ".mg4x". Passing one of those to MG4PointReader.init would fail or read something unintended. So after the listing I check each file again with Path.GetExtension, compared ordinally and ignoring case, and skip any whose extension is not exactly the normalised one. Ignoring case matters because tiles named ".MG4" are common, and the file system match is usually case-insensitive on Windows anyway.

I sort the file list with StringComparer.OrdinalIgnoreCase before adding. The totals do not depend on order, since growing the bounds and summing counts both commute. But if a bad file makes AddFile throw partway through, a fixed order makes it predictable which files were already counted. That partial state is a real edge case. Earlier files stay folded into bounds and pointcount, just as they would if the caller had called AddFile in a loop. SetEmpty is still how a caller starts over, so I leave that alone and only state it.

A missing folder should give a clear error. I check Directory.Exists first and throw DirectoryNotFoundException with the folder name. Directory.GetFiles would throw the same exception type anyway, so this only makes the message better and does not change the kind of failure. An existing folder with no matching files simply adds nothing: bounds and pointcount stay as they were and no exception is raised. For a caller, that is easier to handle than an error.

Here is an example. A folder holds a.mg4 with 1000 points, b.MG4 with 500 points, and a subfolder sub containing c.mg4 with 250 points. Today AddFolder(folder, "mg4", true) throws ApplicationException "Not Implemented." and nothing is counted. With the new code, a recursive call leaves GetPointCount at 1750 and the extent at the union of all three files' bounds. A non-recursive call gives 1500 and ignores sub. Calling it with "*.mg4", ".mg4" or "" gives the same results, because all three normalise to ".mg4". A stray a.mg4x file in the folder is skipped in every case.

Some comments need updating. The file header says Import, AddFolder and AddProperty throw, which stops being true, so I rewrite that sentence to describe AddFolder. The AddFile summary says each call reads one file and totals accumulate. I add that AddFolder goes through it once per file, so a reader knows there is only one reading path. AddFolder gets its own summary covering the extension rules and the recursion flag. The rest of the file stays as it is: GetDataExtent, GetPointCount, SetEmpty and the setters. The one construction site I know of assigns the object to an ITerrainDataImporter, and it keeps compiling and behaving the same.

The new code needs System.IO for Directory, Path, SearchOption and DirectoryNotFoundException, so I add that using next to the existing System imports. StringComparer, StringComparison and Array.Sort come from System, which is already imported. I add no other dependency, and the LizardTech reader is still touched only inside AddFile.

A test should build a temporary folder tree with a few small MG4 files. It should check that recursive and non-recursive calls give different point counts, equal to the sums of the per-file counts. It should check that "mg4", ".mg4", "*.mg4" and "" all pick up the same files, and that an upper-case ".MG4" file is included. A file with an extension like ".mg4x" must be excluded. An empty folder must leave GetPointCount at zero after SetEmpty. A missing folder must raise DirectoryNotFoundException rather than ApplicationException.

@@ -1,13 +1,15 @@
 /*
  * Implements the ArcGIS terrain importer interfaces over the LizardTech lidar SDK, so MG4 point
  * files can be summarised the same way as LAS files. AddFile reads each file's bounds and point
- * count, and GetDataExtent and GetPointCount report the running totals. Import, AddFolder and
+ * count, and GetDataExtent and GetPointCount report the running totals. AddFolder passes every
+ * file with a matching extension in a folder, optionally recursively, to AddFile. Import and
  * AddProperty throw, and the remaining setters only store their arguments. SetEmpty resets the
  * accumulated state, and the constructor calls it so that the list and bounds exist before first
  * use.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -20,6 +22,11 @@
 {
     public class TerrainMG4DataImporterClass : ITerrainLasDataImporter, ITerrainDataImporter
     {
+        /// <summary>
+        /// Extension AddFolder looks for when the caller passes an empty one.
+        /// </summary>
+        private const string DefaultExtension = ".mg4";
+
         private List<esriTerrainLasReturnType> returnNumbers;
         private double pointcount;
         private ILongArray classcodes;
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Each call reads one file and disposes its reader, but grows the bounds and adds to the
-        /// count, so multiple files accumulate into one extent and total.
+        /// count, so multiple files accumulate into one extent and total. AddFolder calls this
+        /// once for each file it finds.
         /// </summary>
         public void AddFile(string fileName)
         {
@@ -56,9 +64,42 @@
             MG4Reader.Dispose();
         }
 
+        /// <summary>
+        /// Adds every file in the folder whose extension matches, descending into subfolders when
+        /// bRecursive is set, by passing each one to AddFile in name order. The extension may be
+        /// given as "mg4", ".mg4" or "*.mg4"; an empty one means ".mg4". If a file fails, the files
+        /// added before it stay in the totals.
+        /// </summary>
         public void AddFolder(string folderName, string fileExtension, bool bRecursive)
         {
-            throw new ApplicationException("Not Implemented.");
+            if (!Directory.Exists(folderName))
+                throw new DirectoryNotFoundException("Folder not found: " + folderName);
+
+            string extension = NormalizeExtension(fileExtension);
+            SearchOption option = bRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(folderName, "*" + extension, option);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                // A pattern with a three-character extension also matches longer extensions that
+                // start with it, so the exact extension is checked again here.
+                if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                AddFile(file);
+            }
+        }
+
+        private static string NormalizeExtension(string fileExtension)
+        {
+            string extension = (fileExtension ?? string.Empty).Trim();
+            if (extension.StartsWith("*"))
+                extension = extension.Substring(1);
+            if (extension.Length == 0)
+                extension = DefaultExtension;
+            else if (!extension.StartsWith("."))
+                extension = "." + extension;
+            return extension;
         }
 
         public void AddProperty(esriTerrainLasDataPropertyType property, string FieldName)
